When a column is calculated on its own, the message shown to the user gives only the final number. If the bottom-face height has no value in the table, 圆柱面积 is written as 0, and 圆柱量方数 is worked out from a default table value, yet the message looks like any other result. In those cases the message should also state the height, say that the table has no value for it, say what was used instead, and give the closest height that does have one. The written values, and the messages for heights with a table value, must stay as they are.

Both table lookups end in a switch that always produces something. In SetPropertyValueBIMYzbhh, case 27 and the default branch set area to 0. In SetPropertyValueBIMYzlf the default branch sets targetValue2 to 258.76. Neither leaves any trace of the miss, and the item-mode messages then print only area or tempValue. A user who reads 0 for 圆柱面积 cannot tell a height the table does not cover from some other fault, and a 圆柱量方数 built from the default value is worse, because nothing about it looks odd.

The cause is that the knowledge of the miss dies inside the switch. Once it closes, value still holds the selected case and highValue still holds the height, so everything needed for an explanation is at hand right there. I build a short note at that point in each method and append it to the message that is already sent in the RunByItem block. I do not add a second SetMessageToUI call, since how the UI treats two messages for one element would have to be checked first.

The obvious alternative is to move an in-between height to the nearest band and use that band's number. I reject it because it would change written quantities without anyone choosing that, and a height between two bands may well be a modelling mistake that the user wants to correct. Naming the closest usable height gives the same help and leaves the decision with the person. I also leave the 0 and the 258.76 alone, as existing projects probably depend on them.

The test for a miss belongs in one place. Cases 1 to 26 carry real values in both switches, so a single private helper takes the selected case, returns an empty string when it lies in that range, and otherwise composes the note. Testing area against 0 would work for the first method only, because the second has a plausible non-zero default. Each method passes its own description of the fallback, since those do differ.

Finding the closest height needs some care. The full list also contains 100 and 0, which have no value, so the search must stop after 26 entries; otherwise a height of 100 would be told that its closest usable height is 100. With the limit it is told 200. The list used for heights of 500 or less in the second method is shorter and stops at 500, so the limit is the smaller of 26 and the number of entries. The lists run downward and the comparison is strict, so a tie goes to the greater height.

Take a height of 2050 in SetPropertyValueBIMYzbhh. Today area is 0 and the message ends with "圆柱面积 的值为:0". With the note, that text is followed by a new line saying that 底面高度 2050 has no value in the table, that the area is written as 0, and that the closest height with a value is 2100, which ties with 2000 at a distance of 50. The property itself still receives 0.

Now take 400 in SetPropertyValueBIMYzlf. The lookup probably finds nothing, as that list stops at 500, so targetValue2 becomes 258.76. The present message shows the finished number alone. The new one adds that the default table value 258.76 was taken and that 500 is the closest height with a value. For a height of 2000, which has its own entry, the helper returns an empty string and both messages read exactly as they do now.

Tests should pin the note for 2050, for 100 and for a height under 500, including the closest height in each, and should check that a listed height such as 2000 leaves the message text untouched. They should also compare the written properties before and after for the missed heights, because only the explanation is meant to differ. Outside RunByItem the note is built but never shown, which costs one short pass over the list.

@@ -40,6 +40,38 @@
         /// BIM圆柱量方数属性
         /// </summary>
         private const string BIMYzlfsHypertextName = "圆柱量方数";
+
+        /// <summary>
+        /// Number of leading entries in the height lists that have table values. The entries after
+        /// them, 100 and 0, are listed without one.
+        /// </summary>
+        private const int TableHeightCount = 26;
+
+        /// <summary>
+        /// Returns the extra message text for a height without a table value, or an empty string when
+        /// the selected case has one. The lists run downward from 4000, so a tie, such as 2050
+        /// between 2100 and 2000, goes to the greater height.
+        /// </summary>
+        private static string DescribeMissingHeight(int value, int highValue, string heightList, string fallbackText)
+        {
+            if (value >= 1 && value <= TableHeightCount)
+            {
+                return "";
+            }
+            string[] heights = heightList.Split(',');
+            int count = Math.Min(heights.Length, TableHeightCount);
+            int nearest = int.Parse(heights[0]);
+            for (int i = 1; i < count; i++)
+            {
+                int height = int.Parse(heights[i]);
+                if (Math.Abs(height - highValue) < Math.Abs(nearest - highValue))
+                {
+                    nearest = height;
+                }
+            }
+            return "\r\n注意: 底面高度 " + highValue + " 在高度表中没有对应的值, " + fallbackText +
+                   ", 最接近的有值高度为 " + nearest;
+        }
         
         public static object GetBIMYzbhhSpSelIndex(dynamic eleContext)
         {
@@ -180,6 +212,8 @@
                     area = 0;
                     break;
             }
+            // An area of 0 from the table is explained to the user in the item message below.
+            string heightNote = DescribeMissingHeight(value, highValue, heightList, "面积按 0 写入");
 
             if (area != 0)
             {
@@ -192,7 +226,7 @@
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                    " 算出 \r\n圆柱面积 的值为:" + area);
+                    " 算出 \r\n圆柱面积 的值为:" + area + heightNote);
             }
         }
 
@@ -346,6 +380,10 @@
                     targetValue2 = 258.76;
                     break;
             }
+            // Heights below 500 also take the default pair, because their list stops at 500. The
+            // item message names the default so that the result is not taken for a table match.
+            string heightNote = DescribeMissingHeight(value, highValue, heightList,
+                                                      "采用默认表值 " + targetValue2);
             // Version must be integer text for int.Parse; from 2012 on, the property read is
             // "Cylinder_area" instead of "圆柱面积".
             dynamic version = options.InputApp.Version;
@@ -412,7 +450,8 @@
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "展开正侧面积/2范围声 \r\n算出 " + BIMYzlfsHypertextName + " 的值为:" + tempValue);
+                                                   "展开正侧面积/2范围声 \r\n算出 " + BIMYzlfsHypertextName + " 的值为:" + tempValue +
+                                                   heightNote);
             }
         }
 
